The dive's landing in the NonossB enemy is described in several places that have to agree by hand. The landing point is a bare 70 in the speed rule, in the sound and "nonoce3" trigger, and again in UpdateEffect. The code that starts a ground effect is written out twice, and the "Walk" and "Dive" names are repeated across the class. Retiming the dive or adjusting the effects means finding every copy. Each of these facts should be stated once. Movement, sound, effects and their timing must stay exactly as they are now.

This enemy's night behaviour depends on countFlame agreeing with the clip that is playing. SetNewStatus advances the counter, sets an animation speed for the current motion, and divides fixed points such as 30, 35 and 70 by that speed to decide what the enemy does. The arithmetic is sound. What is awkward is how often it is spelled out, and how little the bare numbers say about what they mark.

The number 70 is the worst case. It is the upper bound of the dive's moving window, the value from which the speed tapers, the frame that sets the sound and adds "nonoce3", and the frame on which UpdateEffect adds "nonoloce". That is one fact about the clip, the moment the body hits the ground, written four times in two methods. If someone retimes the dive and misses UpdateEffect, the two ground effects drift apart and nothing complains.

The second duplication is the effect itself. Both landing blocks construct a BishamonComponent from bManager and game, initialise it at the enemy's X and Z with a height of 1, set Run, add it to game.Components and add it to effects. Only the name and the scale differ: "nonoce3" at 50 and "nonoloce" at 40. Forgetting one of those registration steps in one copy is an easy mistake, and the repetition hides that the two effects are meant to be placed alike.

The third is the motion names. "Walk" appears in the constructor, in the speed rule and in MovePatrol, and "Dive" in the two run hooks and in UpdateEffect. A typo in any of them still compiles. Since SetNewStatus treats everything that is not "Walk" as a dive, a misspelt name there would quietly give the wrong speed rule instead of an error. Constants let the compiler catch that.

So I want names for the two clips and for the three points in them, one conversion from a clip point to game frames, one test for the landing frame, and one routine that starts a ground effect. The points become WalkBurstEnd, DiveLeapStart and DiveLanding, and ToGameFrames divides them by the model's animation speed. I keep them as points at animation speed 1 because that is how the present divisions already treat them.

An obvious alternative is to store the converted frames directly, 58 for the landing for instance. I reject that because the window's upper bound and the taper use the unrounded quotient, about 58.33, while the landing test truncates it to an integer. Storing 58 would make frame 58 fail the strict less-than test and would shift every speed in the taper. Dividing on demand keeps both uses right and still follows the animation speed if someone changes it.

Another alternative is to start both effects in SetNewStatus and leave UpdateEffect with nothing to do. That would be shorter still, but UpdateEffect is a public override, and whatever calls it probably does so at its own point in the frame. Moving "nonoloce" could change the order in which components are added, or whether it appears at all if only one of the two methods runs. Each method therefore keeps its own trigger and they share only the test and the construction.

The landing test must not check the motion itself. In SetNewStatus the landing sits in the else branch, which covers any motion other than "Walk", whereas UpdateEffect asks for "Dive" explicitly. Folding a "Dive" check into IsLandingFrame would narrow the first case slightly. I leave the motion check with the callers, so UpdateEffect joins its "Dive" comparison and the frame test with a short-circuiting and, which is equivalent to the nested conditions it has today.

A worked case for the dive, at animation speed 1.2, starts with countFlame at 40. The present code compares 40 with about 29.17 and 58.33, finds it inside the window, and sets the speed to EnemyMoveSpeed times 18.33 over 8, roughly 2.29 times EnemyMoveSpeed. With the named points the same two quotients come out of ToGameFrames, landing holds 58.33, and the result is again roughly 2.29 times. At 29 both forms give zero, because 29 is not above 29.17.

Frame 58 is the interesting one. It is still below 58.33, so the enemy keeps a small speed of about 0.04 times EnemyMoveSpeed, and it also equals the truncated quotient, so the sound is set and "nonoce3" is added at scale 50. The new form does both, since the window compares against the unrounded landing value and IsLandingFrame applies the integer cast. At 59 the speed is zero and the landing test is false, before and after.

The walk changes only in how its bound is written. At animation speed 2, thirty becomes 15, so countFlame 14 still takes the ramp and gets about 5.04 times EnemyMoveSpeed, while 15 falls through to the else branch. The comparison stays strict. The existing comments about frames 1 to 14 and 30 to 58 remain true, so they stay where they are.

On types, the constants are floats where the literals are integers, but an integer divided by a float is promoted first, and 30, 35 and 70 are all exactly representable. The model's animation speed is assigned float literals and is probably a float, so ToGameFrames returns float. The scale passed to the effect routine is a float too, which is what the single-value Vector3 constructor takes. If the animation speed were ever zero, the division would behave just as the inline one does.

Nothing outside the class needs to move. EnemyManager constructs this enemy with the game, the manager, a position, a rotation and a birth day, and no constructor signature changes. The new members carry no access modifier, so they are private like countFlame and motionName. The one thing to check is that BaseAIEnemy has no accessible members with the same names, because that would probably produce a hiding warning.

If this is put under test, the boundaries are what matter: walk counts 14 and 15, and dive counts 29, 30, 58 and 59. A test should also pin that one pass over frame 58 yields exactly one "nonoce3" from SetNewStatus and one "nonoloce" from UpdateEffect, at scales 50 and 40, both at height 1 and both present in game.Components and effects. That captures everything this cleanup could plausibly disturb.

@@ -23,6 +23,16 @@
         /// </summary>
         string motionName;
 
+        // Clip names shared by the move hooks, the speed rules and the effects.
+        const string WalkClip = "Walk";
+        const string DiveClip = "Dive";
+
+        // Points within the clips, counted at animation speed 1. ToGameFrames converts them to
+        // values that countFlame can be compared with.
+        const float WalkBurstEnd = 30;
+        const float DiveLeapStart = 35;
+        const float DiveLanding = 70;
+
 
         public NonossB(Game game, Fenvarex.BMManager bManager, Vector3 firstPos, int birthDay)
             : base(game, bManager)
@@ -31,7 +41,7 @@
             model = new Models.SkinnedModelGameComponent(game);
             model.Initialize(@"Model\Enemy\nonossB", firstPos, Matrix.Identity, new Vector3(6), 2f);
             game.Components.Add(model);
-            model.ChangeAnimationClip("Walk", false);
+            model.ChangeAnimationClip(WalkClip, false);
 
             state.Initialize();
             state.Position = firstPos;
@@ -75,13 +85,13 @@
         {
             countFlame++;
 
-            if (motionName == "Walk")
+            if (motionName == WalkClip)
             {
                 model.AnimationSpeed = 2f;
                 // At animation speed 2, the walk ramps speed up with countFlame over frames 1–14,
                 // which stay below 30/2 = 15. After that the speed is a twentieth of
                 // EnemyMoveSpeed.
-                if (countFlame < 30 / model.AnimationSpeed)
+                if (countFlame < ToGameFrames(WalkBurstEnd))
                 {
                     moveSpeed = GameRule.EnemyMoveSpeed * countFlame / 10 * 3.6f;
                 }
@@ -95,30 +105,55 @@
                 model.AnimationSpeed = 1.2f;
                 // At speed 1.2, the dive moves only on frames 30–58 (35/1.2 ≈ 29.2, 70/1.2 ≈
                 // 58.3). Its speed shrinks as the count nears 58.3.
-                if (countFlame > 35 / model.AnimationSpeed && countFlame < 70 / model.AnimationSpeed)
-                {
-                    moveSpeed = GameRule.EnemyMoveSpeed * (70 / model.AnimationSpeed - countFlame) / 8f;
+                float landing = ToGameFrames(DiveLanding);
+                if (countFlame > ToGameFrames(DiveLeapStart) && countFlame < landing)
+                {
+                    moveSpeed = GameRule.EnemyMoveSpeed * (landing - countFlame) / 8f;
                 }
                 else
                 {
                     moveSpeed = 0;
                 }
 
-                // Frame 58 is the landing: it sets the ground sound and adds a "nonoce3" effect
-                // one unit up at the enemy's X–Z.
-                if (countFlame == (int)(70 / model.AnimationSpeed))
+                // Frame 58 is the landing: it sets the ground sound and adds a "nonoce3" effect.
+                if (IsLandingFrame())
                 {
                     moveSound = GameSound.SE.nonoss_ground;
-
-
-                    BishamonComponent bish = new BishamonComponent(bManager, game);
-
-                    bish.Initialize("nonoce3", new Vector3(state.Position.X, 1f, state.Position.Z), Matrix.Identity, new Vector3(50));
-                    bish.Run = true;
-                    game.Components.Add(bish);
-                    effects.Add(bish);
-                }
-            }
+                    AddGroundEffect("nonoce3", 50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a point within a clip, counted at animation speed 1, to game frames at the
+        /// model's current animation speed.
+        /// </summary>
+        float ToGameFrames(float clipPoint)
+        {
+            return clipPoint / model.AnimationSpeed;
+        }
+
+        /// <summary>
+        /// Tells whether countFlame is on the frame where a dive lands. It does not check that the
+        /// current motion is a dive; callers do.
+        /// </summary>
+        bool IsLandingFrame()
+        {
+            return countFlame == (int)ToGameFrames(DiveLanding);
+        }
+
+        /// <summary>
+        /// Starts the named effect one unit up at the enemy's X and Z, and registers it with the
+        /// game and with this enemy's effects.
+        /// </summary>
+        void AddGroundEffect(string effectName, float scale)
+        {
+            BishamonComponent bish = new BishamonComponent(bManager, game);
+
+            bish.Initialize(effectName, new Vector3(state.Position.X, 1f, state.Position.Z), Matrix.Identity, new Vector3(scale));
+            bish.Run = true;
+            game.Components.Add(bish);
+            effects.Add(bish);
         }
 
 
@@ -126,19 +161,19 @@
         protected override void MovePatrol()
         {
             base.MovePatrol();
-            motionName = "Walk";
+            motionName = WalkClip;
         }
 
         protected override void MoveStraightRun()
         {
             base.MoveStraightRun();
-            motionName = "Dive";
+            motionName = DiveClip;
         }
 
         protected override void MoveRouteRun()
         {
             base.MoveRouteRun();
-            motionName = "Dive";
+            motionName = DiveClip;
         }
 
         protected override void MoveNight(Vector3 playerPos)
@@ -160,18 +195,10 @@
 
         public override void UpdateEffect()
         {
-            if (motionName == "Dive")
-            {
-                // The same landing frame also adds a smaller "nonoloce" effect.
-                if (countFlame == (int)(70 / model.AnimationSpeed))
-                {
-                    BishamonComponent bish = new BishamonComponent(bManager, game);
-
-                    bish.Initialize("nonoloce", new Vector3(state.Position.X, 1f, state.Position.Z), Matrix.Identity, new Vector3(40));
-                    bish.Run = true;
-                    game.Components.Add(bish);
-                    effects.Add(bish);
-                }
+            // The same landing frame also adds a smaller "nonoloce" effect.
+            if (motionName == DiveClip && IsLandingFrame())
+            {
+                AddGroundEffect("nonoloce", 40);
             }
 
         }
